Every support case in the rules tests puts the odd support at the far end of the beam. The cantilever test has its overhang after the last column, and the wall test has its wall at x = 6. Nothing checks a cantilever or a wall at the beam's start, or a beam with a free end at both ends.

I want the tests to cover those cases as mirror images of the existing ones, with the same values read from the other side. A support found only when it comes last should then fail a test instead of going unnoticed.

The rules tests build their one-beam models with Row. Row puts 0.4 square columns at the given x positions and one 0.3 × 0.6 beam from `from` to `to` along y = 0. Its comment says the beam "may run past the last column, which makes the overhang a cantilever". Both tests that use Row lean on that. The cantilever test runs the beam from 0 to 8 over columns at 0 and 6, so the free end is at 8. The wall test puts its 0.2 m wall across x = 6, at the far end of a beam that starts over a column at 0.

So every non-column support in this file comes last along the line. The I end is always a column standing exactly at the beam's start.

This is a real gap. Supports are found by walking the line from its start. The first support sets where the first clear span begins. An overhang before the first column needs a hook and a bar start at the tip rather than at a face. Code that only looks for a free end after the last column would pass every test here. So would code that measures a wall face only on the side of a wall that closes a span. The header comment describes the file as checking "supports", but only half of them get checked.

The cheapest faithful check is a mirror: take the existing cantilever model and reflect every station through x ↦ 8 − x.

The present far-end model has columns at 0 and 6. Its stations are (0, 4, 4), (3, 4, 6), (6, 14, 4), (7, 8, 4) and (8, 4, 4). It expects supports column, column, end and spans not-cantilever then cantilever. The single top extra starts at 5.8 − 0.3 · 5.6 = 4.12 and stops at 8 − 0.04 = 7.96 with a 90° end hook. The stirrup zones are end, middle, end, uniform.

The mirror has columns at 2 and 8 and stations (0, 4, 4), (1, 8, 4), (2, 14, 4), (5, 4, 6) and (8, 4, 4), so the 14 cm² peak sits over the column at 2. If the detailer treats both ends alike, the supports read end, column, column and the spans read cantilever then not-cantilever. The extra starts at 0 + 0.04 = 0.04 with a 90° start hook and no end hook. It stops 0.3 of the same 5.6 m clear span past the face at 2.2, which is 2.2 + 1.68 = 3.88. The stirrup kinds read uniform, end, middle, end.

I write these as the literal mirrored numbers rather than computing them from the first model. That way a failure says which side went wrong. On top of that, I build the far-end model again in the same test and check that both extras have the same length, 3.84 m. Even if one end's offsets were shifted by the same amount, that comparison would still catch a bar that is cut short on one side.

A second mirror case is the beam with a free end at both ends: columns at 2 and 6 and a beam from 0 to 8. This is where a "first support" assumption and a "last support" assumption meet. I expect supports end, column, column, end. I expect the spans to be cantilever, not-cantilever, cantilever, and the stirrup zones uniform, end, middle, end, uniform.

I also pin the support positions there as 0, 2, 6 and 8. The wall test already shows that At is the support's position along the line: 0.0 for the column and 6.0 for the wall. The far-end cantilever test reads only the kinds, so I add a matching At check there too. I expect 0, 6 and 8, with the free end sitting at the tip. That keeps the old and new cantilever tests saying the same thing about where an end support lies.

For walls, the mirror of the existing wall test is a Row with one column at 6 and the same W200 panel standing across x = 0 from y −1 to 1. Today's wall test expects (column, 0.0, 0.4) then (wall, 6.0, 0.2), and a span from 0.2 to 5.9. Mirrored, the supports should be (wall, 0.0, 0.2) then (column, 6.0, 0.4). The span should run from the wall's face at 0.2/2 = 0.1 to the column's face at 6 − 0.2 = 5.8, and it is not a cantilever.

I add one more case in the same test: a beam with no columns under it at all, held by a wall at each end. Row accepts an empty column array, since the foreach then adds nothing. Both supports are then walls, and the span runs from 0.1 to 5.9. This shows that a line can get its supports entirely from walls, which no present test does.

I considered a Theory that feeds Row both orientations through inline data. The expected values differ in shape between the cases, though: different support counts, a hook on a different end, and different stirrup sequences. Squeezing them into one parameter list would hide the mirror instead of showing it. I also considered a reversed beam, with I at 8 and J at 0. That tests station placement from the I end, which the B3 check in the torsion test already covers, and it would mix two concerns into one test.

Separate Facts next to the tests they mirror keep the pairs readable. Each keeps the file's habit of comments stating the arithmetic behind its assertions.

The comments need to follow. Row's summary and the comment inside it should say the beam may run past the first or the last column. The file header should say that cantilevers and walls are checked at a line's start as well as its end. No existing check is loosened, and the existing numbers in the cantilever and wall tests stay as they are. Only the extra At assertion is added to the far-end cantilever test.

I keep the new models built by Row so they share its 0.3 × 0.6 beam and its 8 cm²/m of shear. That is what makes the 0.3 share of the 5.6 m span and the 0.04 tip offset carry over unchanged.

@@ -4,7 +4,8 @@
  * model's own helpers. Some tests call static helpers directly with a shared default
  * DetailingRules. Others build a Frames object, then call Lines and then Supports on the same list
  * before reading Supports, Spans or Needs. The rest run the full Detailer, either on TwoBayFrame
- * or on the one-beam model that Row builds.
+ * or on the one-beam model that Row builds. Cantilevers and walls are checked at a line's start
+ * as well as at its end, as mirror images of each other.
  */
 using Torbelio.Structure;
 using Torbelio.Structure.Detailing;
@@ -20,8 +21,9 @@
     /// </summary>
     private static readonly DetailingRules Rules = new();
 
-    /// <summary>0.4 square columns from 0 to 3 m at the given x, and one 0.3 × 0.6 beam along y = 0 at
-    /// 3 m, with ETABS's stations as given (S, top cm², bottom cm²) and 8 cm²/m of shear.</summary>
+    /// <summary>0.4 square columns from 0 to 3 m at the given x (none at all if the array is empty),
+    /// and one 0.3 × 0.6 beam along y = 0 at 3 m, which may start before the first column or run past
+    /// the last, with ETABS's stations as given (S, top cm², bottom cm²) and 8 cm²/m of shear.</summary>
     private static StructureModel Row(double[] columns, double from, double to, params (double S, double Top, double Bottom)[] stations)
     {
         // Keys here are written directly as "label@S" rather than built through Member.MakeKey.
@@ -31,7 +33,8 @@
         // Each column stands from 0 to 3, so its top meets the beam's level.
         foreach (var x in columns)
             m.Members.Add(new Member { Key = $"C{x}@S", Kind = "column", Section = "C40", I = new(x, 0, 0), J = new(x, 0, 3) });
-        // The beam may run past the last column, which makes the overhang a cantilever.
+        // The beam may start before the first column or run past the last, which makes either
+        // overhang a cantilever.
         m.Members.Add(new Member { Key = "B1@S", Kind = "beam", Section = "G30x60", I = new(from, 0, 3), J = new(to, 0, 3) });
         var design = new BeamDesign { Key = "B1@S" };
         // Steel is given in cm² and stored in m²: 4 cm² becomes 0.0004. Avs 0.0008 is the 8 cm²/m
@@ -89,6 +92,8 @@
         var line = Assert.Single(d.Beams);
         // The cantilever's free end counts as a support of kind "end".
         Assert.Equal(new[] { "column", "column", "end" }, line.Supports.Select(s => s.Kind));
+        // The free end sits at the cantilever's tip.
+        Assert.Equal(new[] { 0.0, 6.0, 8.0 }, line.Supports.Select(s => s.At));
         Assert.Equal(new[] { false, true }, line.Spans.Select(s => s.Cantilever));
         var extra = Assert.Single(line.Bars, x => x.Role == "extra");
         // The extra starts 0.3 of the 5.6 m clear span before the face at 5.8: 5.8 − 1.68 = 4.12.
@@ -96,6 +101,47 @@
         // It runs to the cantilever tip less 0.04, where it gets a 90° hook; its start has none.
         Assert.Equal((8 - 0.04, 0, 90), (extra.To, extra.StartHook.Angle, extra.EndHook.Angle));
         Assert.Equal(new[] { "end", "middle", "end", "uniform" }, line.Stirrups.Select(z => z.Kind));
+    }
+
+    [Fact]
+    public void ACantileverBeforeTheFirstColumnMirrorsOneAfterTheLast()
+    {
+        // The model above reflected through x ↦ 8 − x: columns at 2 and 8, the beam from 0 to 8,
+        // and the 14 cm² top peak over the column at 2.
+        var m = Row(new[] { 2.0, 8.0 }, 0, 8, (0, 4, 4), (1, 8, 4), (2, 14, 4), (5, 4, 6), (8, 4, 4));
+
+        var d = Detailer.Run(m);
+
+        var line = Assert.Single(d.Beams);
+        // The free end at the start counts as a support of kind "end", ahead of the columns.
+        Assert.Equal(new[] { "end", "column", "column" }, line.Supports.Select(s => s.Kind));
+        Assert.Equal(new[] { true, false }, line.Spans.Select(s => s.Cantilever));
+        var extra = Assert.Single(line.Bars, x => x.Role == "extra");
+        // It starts at the cantilever tip plus 0.04, where it gets a 90° hook; its end has none.
+        Assert.Equal((0.04, 90, 0), (extra.From, extra.StartHook.Angle, extra.EndHook.Angle));
+        // It ends 0.3 of the 5.6 m clear span past the face at 2.2: 2.2 + 1.68 = 3.88.
+        Assert.Equal(2.2 + 0.3 * 5.6, extra.To, 6);
+        Assert.Equal(new[] { "uniform", "end", "middle", "end" }, line.Stirrups.Select(z => z.Kind));
+
+        // The far-end model's extra is just as long: 7.96 − 4.12 = 3.88 − 0.04 = 3.84.
+        var far = Detailer.Run(Row(new[] { 0.0, 6.0 }, 0, 8, (0, 4, 4), (3, 4, 6), (6, 14, 4), (7, 8, 4), (8, 4, 4)));
+        var farExtra = Assert.Single(Assert.Single(far.Beams).Bars, x => x.Role == "extra");
+        Assert.Equal(farExtra.To - farExtra.From, extra.To - extra.From, 6);
+    }
+
+    [Fact]
+    public void ABeamOverhangingBothColumnsHasAFreeEndAtEachEnd()
+    {
+        // Columns at 2 and 6 under a beam from 0 to 8 leave a 2 m cantilever on either side.
+        var m = Row(new[] { 2.0, 6.0 }, 0, 8, (0, 4, 4), (2, 12, 4), (4, 4, 6), (6, 12, 4), (8, 4, 4));
+
+        var d = Detailer.Run(m);
+
+        var line = Assert.Single(d.Beams);
+        Assert.Equal(new[] { ("end", 0.0), ("column", 2.0), ("column", 6.0), ("end", 8.0) }, line.Supports.Select(s => (s.Kind, s.At)));
+        // Only the span between the columns is held at both ends.
+        Assert.Equal(new[] { true, false, true }, line.Spans.Select(s => s.Cantilever));
+        Assert.Equal(new[] { "uniform", "end", "middle", "end", "uniform" }, line.Stirrups.Select(z => z.Kind));
     }
 
     [Fact]
@@ -227,6 +273,36 @@
         Assert.Equal((0.2, 5.9, false), (lines[0].Spans[0].From, lines[0].Spans[0].To, lines[0].Spans[0].Cantilever));
         // A point that lies on no grid line is named by its coordinates, to two decimals.
         Assert.Equal("(1.50, 2.00)", f.Place(1.5, 2));
+    }
+
+    [Fact]
+    public void AWallAtTheStartOfALineHoldsItAsOneAtTheEndDoes()
+    {
+        var m = Row(new[] { 6.0 }, 0, 6, (0, 4, 4), (6, 4, 4));
+        m.AreaProperties.Add(new AreaProperty { Name = "W200", Kind = "wall", Thickness = 0.2 });
+        // The same 0.2 m wall, now across the beam's start at x = 0, from y −1 to 1.
+        m.Areas.Add(new Panel { Kind = "wall", Property = "W200", Points = { new(0, -1, 0), new(0, 1, 0), new(0, 1, 3), new(0, -1, 3) } });
+
+        var f = new Frames(m, null, 0, null);
+        var lines = f.Lines();
+        f.Supports(lines);
+
+        Assert.Equal(new[] { ("wall", 0.0, 0.2), ("column", 6.0, 0.4) }, lines[0].Supports.Select(s => (s.Kind, s.At, s.Width)));
+        // The span starts at the wall's face, 0.2/2 = 0.1, and ends at the column's face, 6 − 0.2 = 5.8.
+        Assert.Equal((0.1, 5.8, false), (lines[0].Spans[0].From, lines[0].Spans[0].To, lines[0].Spans[0].Cantilever));
+
+        // With no columns at all, a wall at each end holds the beam by itself.
+        var walls = Row(new double[0], 0, 6, (0, 4, 4), (6, 4, 4));
+        walls.AreaProperties.Add(new AreaProperty { Name = "W200", Kind = "wall", Thickness = 0.2 });
+        walls.Areas.Add(new Panel { Kind = "wall", Property = "W200", Points = { new(0, -1, 0), new(0, 1, 0), new(0, 1, 3), new(0, -1, 3) } });
+        walls.Areas.Add(new Panel { Kind = "wall", Property = "W200", Points = { new(6, -1, 0), new(6, 1, 0), new(6, 1, 3), new(6, -1, 3) } });
+        var g = new Frames(walls, null, 0, null);
+        var both = g.Lines();
+        g.Supports(both);
+
+        Assert.Equal(new[] { ("wall", 0.0, 0.2), ("wall", 6.0, 0.2) }, both[0].Supports.Select(s => (s.Kind, s.At, s.Width)));
+        // Both faces sit 0.1 inside the wall lines: 0.1 and 5.9.
+        Assert.Equal((0.1, 5.9, false), (both[0].Spans[0].From, both[0].Spans[0].To, both[0].Spans[0].Cantilever));
     }
 
     [Fact]
